The test that opens the vibration view with the vibration already on is meant to prove that opening leaves the drive's values alone, but it looks at only one entry of 3435 and one of 3800. A view that overwrites any other entry, or the vibration switch itself, still passes. The test should cover every value it seeds and say which one changed.

The body of this test first checks that the activation box is ticked, then reads back sub 4 of 3435 and sub 1 of 3800 and compares them with 3 and 7. From those two reads its comment concludes that the seeded defaults survive and that opening the view wrote nothing to them. That conclusion is wider than the evidence: 3800 is described with 44 entries just above, and 43 of them are never looked at. A view that fills its controls and sends a change back from one of them could damage any of those entries.

Suppose opening the view writes 0 to sub 10 of 3800. Under the present lines sub 1 still reads 7 and sub 4 of 3435 still reads 3, so the test passes although the drive has lost a value. Under the new lines the walk over 3800 reaches sub 10, finds 0 and fails with "3800/10 holds 0 instead of 7". Likewise, if the view resets 3811 to 0 after ticking the box, nothing notices today; the new check expects 0x100 and reports "3811/0 holds 0 instead of 256", since the message prints decimal.

I put the walk in a small helper, AssertHolds, next to Set, because it is the reading counterpart of that method: Set stores the four bytes BitConverter gives, and the helper decodes them with ToUInt32. It takes a count and covers subs 0 to count - 1, so a single value is simply a count of 1. A plain Assert.Equal in the loop would report the two numbers but not the entry they belong to, which is the first thing one needs with 44 candidates, so I use Assert.True with a message naming the parameter and sub.

Another way would be to have the drive record its writes and assert that there are none. That would be stricter, but I would have to check whether the stand-in offers anything of the kind, and comparing values needs only the Get call the test already makes. The price is that a write of the same value stays invisible: writing 7 over a 7 in 3800 changes nothing that can be read back. Seeding a different number in each entry would also expose one entry copied over another, but the view may well treat unusual numbers differently, so I keep the uniform values.

What the test should pin down is all five entries of 3435, all 44 of 3800, and the single values of 3403, 3725 and 3811. The two entries read today, sub 4 and sub 1, lie inside those ranges, so no check is lost. The comparison still happens while the view is open, so it says something about opening only; a write made on closing would be a matter for a separate test. The comment above the checks changes with them, so that it claims exactly what is compared.

@@ -40,6 +40,19 @@
         private static void Set(BelsabexDeviceStandIn drive, uint id, uint sub, uint value)
         {
             drive.Set(id, sub, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Asserts that subs 0 to count - 1 of a parameter all hold value; the message names the
+        /// first sub-parameter that does not.
+        /// </summary>
+        private static void AssertHolds(BelsabexDeviceStandIn drive, uint id, uint count, uint value)
+        {
+            for (uint sub = 0; sub < count; sub++)
+            {
+                uint actual = BitConverter.ToUInt32(drive.Get(id, sub), 0);
+                Assert.True(actual == value, id + "/" + sub + " holds " + actual + " instead of " + value);
+            }
         }
 
         /// <summary>
@@ -158,10 +171,15 @@
             }, (drive, view) =>
             {
                 Assert.True(Find<CheckBox>(view, c => c.Name == "activateVibration_checkBox").Checked);
-                // Sub 4 of 3435 still 3 and sub 1 of 3800 still 7: the seeded defaults survive, so
-                // opening the view wrote nothing to them.
-                Assert.Equal(3u, BitConverter.ToUInt32(drive.Get(3435, 4), 0));
-                Assert.Equal(7u, BitConverter.ToUInt32(drive.Get(3800, 1), 0));
+                // All 5 entries of 3435 are still 3 and all 44 of 3800 still 7: the seeded defaults
+                // survive, so opening the view changed none of them.
+                AssertHolds(drive, 3435, 5, 3);
+                AssertHolds(drive, 3800, 44, 7);
+                // The values that select the control method and switch the vibration on are
+                // unchanged as well.
+                AssertHolds(drive, 3403, 1, 0x8);
+                AssertHolds(drive, 3725, 1, 0x1);
+                AssertHolds(drive, 3811, 1, 0x100);
             });
         }
     }
